When a finished model has a travel name and effects, the page plays a short presentation: the effects, then a speaking figure with a voice. It runs exactly once. A child who missed it, or wants to hear it again, can only leave the page.

Once the presentation is over, BtnPlay should appear and repeat it from the start, as often as wanted, without voices overlapping or old figures piling up. An effect listed twice in SpineEffectName must also disappear completely when the figure starts speaking; today one copy stays on screen. Film pages, block-drop pages and travel pages without effects should behave as they do now.

The travel presentation lives in OpenPrefab, a coroutine started from InitBuildObjView when SpineEffectName and TravelName are both non-empty. It waits one second, hides the UI effects, puts a SPEEK clone under UISpineEffect, plays the sound named by TravelName and, four seconds later, switches looping off on the speaking Spine animation. Then it ends. Nothing keeps the pieces it made except mAudioUnit, and nothing can start it again.

The page already has a button for starting something: BtnPlay. Its handler hides the button and calls PlayDropAnim, and the comment there says it is only shown by the InitBlocksOfDropAnim callback, in the build path without a travel name. So on a travel page the button does no work at all. Giving it the job of repeating the presentation is the smallest thing a player can understand, and it needs no new serialized field and no change to the public members other code uses.

I considered making the travel picture itself tappable. That means adding a Button component at runtime and relying on the picture receiving touches, and a child gets no hint that it can be tapped. BtnPlay already has a click sound registered and is already hidden on press. The one thing to check is the prefab layout: BtnPlay has to be drawn above the travel picture, which probably holds but is not something this code guarantees.

The next question is what a repeat consists of. Repeating only the voice would be easy, but the speaking figure has had looping switched off by then, so it would stand still while the voice plays. Restarting its Spine animation in place would need calls that this page does not make yet. Removing the clone and placing a fresh one from the same prefab gives a clean start with operations the page already uses. The same holds for the effects, so I treat a repeat as a complete round: clear, place the effects again, run the coroutine.

To clear things, the page has to know what it created. At present it does not: OpenPrefab finds the UI effects again by splitting the string a second time, filtering on "UI" and looking up each name with "(Clone)" appended. I want lists of the clones instead, one for UI effects and one for scene effects, plus a field for the speaking figure. Two lists rather than one, because only the UI effects are hidden before the speech; the scene effects stay visible through it.

Those lists also correct a flaw in the lookup. Take SpineEffectName "UIStar;UIStar" with a travel name. The present code creates two clones, both called "UIStar(Clone)". After a second it asks UISpineEffect for that name twice, and Find returns the first matching child both times, so the first clone is hidden twice and the second remains behind the speaking figure. With the clones held in mUIEffects, the loop visits both objects and hides both.

Now an ordinary case, "A;UIB" with the travel name "EIFFEL". Today A goes under the scene's SpineEffect child and UIB under UISpineEffect; at about one second UIB is hidden, SPEEK appears and the EIFFEL sound starts; at about five seconds looping goes off and the coroutine is finished. Under the new code the first five seconds are the same, and then BtnPlay is shown. Pressing it hides the button, stops the sound, destroys A, UIB and SPEEK, creates A and UIB again and begins another five-second round, at the end of which the button returns.

Showing the button only at the end of a round is deliberate. It means two rounds can never run side by side, so I need no coroutine handle and no running flag. The cost is that a child cannot restart in the middle, which seems right for something this short.

The voice needs separate care, because four seconds is a fixed wait and not the length of the sound. A longer recording can still be playing when the button appears. The repeat therefore stops mAudioUnit before anything else, exactly as OnClose does today. I move that null check, Stop and reset into one helper that both places call, so closing the page keeps its present effect on audio.

Destroy takes effect later in the frame, and new effects are created in the same call. Old and new clones therefore exist together briefly, but Unity removes the old ones before rendering, so nothing doubles on screen. It does matter that the lists are emptied at once; otherwise the next hide would touch destroyed objects. The new SPEEK clone comes a second after the old one is gone, so a lookup for "SPEEK(Clone)" in the second round finds the new figure.

The conditions deserve names, since the travel check is now needed in the button handler as well as when the page is built. I put IsShowTravel beside IsShowMovie on the data class, with SpineEffectNames for the split list and HasTravelPresentation for the combination that starts the coroutine. An empty or null SpineEffectName gives an empty array, so no effect is loaded and no presentation starts, as now. A non-empty string is split on the semicolon just as before, with no trimming or filtering. The class comment says that every derived property reads through SkuCarItem, which would no longer be true, so it has to mention the exception.

Starting the coroutine moves from InitBuildObjView to InitUIView, after InitBuildAnimView. Its first step is a wait, so the timing the player sees does not shift, and the object-building method is left with placing objects. The placing code for UI clones, which copies the prefab's local position and scale, exists twice today with different variable names; a repeat would lean on both copies, so I fold them into one method that returns the clone.

I leave the block-drop page alone. Whether PlayDropAnim can run twice on the same blocks depends on PTBuildCompleteAnim, and that would have to be checked before offering a repeat there. In that path the handler still hides BtnPlay and calls PlayDropAnim. A travel page without effects stays silent as it is now and never shows the button, because no round ever ends there. Loading the same prefabs again on a repeat goes through mResLoader, which probably hands back what it already holds; in any case it happens before OnClose recycles the loader.

Tests should open a travel page with effects, check that BtnPlay is inactive while the figure speaks and active after the round, press it, and see it become inactive again. After the next second there should be exactly one SPEEK clone, and after the full round the button should be back. A second case should list one UI effect twice and assert that both clones are inactive once the figure appears. A travel page with an empty SpineEffectName should be run past five seconds with BtnPlay still inactive, and the existing check that the drop page shows BtnPlay within three seconds should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * A page shown when a model is finished. It either plays a finished film or builds a completion
- * scene with a block-drop animation, Spine effects and optional travel images. It then sends the
+ * scene with a block-drop animation, Spine effects and optional travel images. Travel images with
+ * effects come with a short spoken presentation, which BtnPlay repeats. The page then sends the
  * player on. InitUI saves and disables EasyTouch, then picks the video or build path from
  * IsShowMovie. OnClose undoes all of this: it restores EasyTouch, pops the back key, destroys the
  * scene instance, stops audio and recycles the loader. The button handlers route to UIPlay, the
@@ -11,7 +12,6 @@
 using RalviTor.Framework;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using RalviTor.Core;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -19,8 +19,8 @@
 namespace Mirenor.PaiBloks
 {
     /// <summary>
-    /// The derived properties all read through SkuCarItem, so it must be set before any of them is
-    /// read.
+    /// The derived properties read through SkuCarItem, so it must be set before any of them is
+    /// read. The one exception is SpineEffectNames, which depends on SpineEffectName alone.
     /// </summary>
     public class UIModelDoneData : UIPageData
     {
@@ -39,6 +39,21 @@
         /// A non-empty finished film name switches the whole page to video mode.
         /// </summary>
         public bool IsShowMovie { get { return !string.IsNullOrEmpty(VideoPath); } }
+        /// <summary>
+        /// A non-empty travel name replaces the block-drop animation by the travel images.
+        /// </summary>
+        public bool IsShowTravel { get { return !string.IsNullOrEmpty(TravelName); } }
+        /// <summary>
+        /// SpineEffectName is a semicolon-separated list; this is empty when no effect is given.
+        /// </summary>
+        public string[] SpineEffectNames
+        {
+            get { return string.IsNullOrEmpty(SpineEffectName) ? new string[0] : SpineEffectName.Split(';'); }
+        }
+        /// <summary>
+        /// The spoken travel presentation needs both a travel name and at least one effect.
+        /// </summary>
+        public bool HasTravelPresentation { get { return IsShowTravel && SpineEffectNames.Length > 0; } }
     }
 
 	public class UIModelDone : PTUIBehaviour
@@ -69,6 +84,26 @@
         private RalviTor.Framework.ResLoader mResLoader = RalviTor.Framework.ResLoader.Allocate();
         private AudioUnit mAudioUnit;
         private Transform mSpineEffect;
+        /// <summary>
+        /// How long the effects of the travel presentation run before the figure starts to speak.
+        /// </summary>
+        private const float TravelEffectSeconds = 1.0f;
+        /// <summary>
+        /// How long the figure speaks before its animation stops looping and the round is over.
+        /// </summary>
+        private const float TravelSpeakSeconds = 4f;
+        /// <summary>
+        /// Effect clones under UISpineEffect. The travel presentation hides them before the speech.
+        /// </summary>
+        private readonly List<GameObject> mUIEffects = new List<GameObject>();
+        /// <summary>
+        /// Effect clones under the SpineEffect child of the completion scene.
+        /// </summary>
+        private readonly List<GameObject> mSceneEffects = new List<GameObject>();
+        /// <summary>
+        /// The speaking figure of the current round, null until it has appeared.
+        /// </summary>
+        private GameObject mSpeaker;
         /// <summary>
         /// EasyTouch state as it was before this page disabled it; OnClose puts it back.
         /// </summary>
@@ -96,9 +131,17 @@
             BtnPlay.RegOnClickEvent(() =>
             {
                 BtnPlay.gameObject.Hide();
-                // BtnPlay is only shown by the InitBlocksOfDropAnim callback, in the build path
-                // without a travel name.
-                mBlockBuildFinishAnim.PlayDropAnim();
+                // Without a travel name, BtnPlay is shown by the InitBlocksOfDropAnim callback and
+                // starts the drop animation. With one, it is shown at the end of each round of the
+                // travel presentation and starts the next round.
+                if (mData.IsShowTravel)
+                {
+                    ReplayTravelPresentation();
+                }
+                else
+                {
+                    mBlockBuildFinishAnim.PlayDropAnim();
+                }
             }, actionSound);
 
             BtnBack.RegOnClickEvent(() =>
@@ -152,11 +195,7 @@
             PTMonoSingleton<AndroidBackKeyListener>.Instance.Pop();
             // Destroys the completion scene instance created in InitBuildObjView.
             Destroy(mCarCompletePlay);
-            if (mAudioUnit != null)
-            {
-                mAudioUnit.Stop();
-                mAudioUnit = null;
-            }
+            StopAudio();
 
             mResLoader.Recycle2Cache();
             mResLoader = null;
@@ -186,6 +225,10 @@
                 InitBuildObjView();
                 // InitBuildAnimView reads mCarCompletePlay, so InitBuildObjView must run first.
                 InitBuildAnimView();
+                if (mData.HasTravelPresentation)
+                {
+                    StartCoroutine(PlayTravelPresentation());
+                }
             }
         }
 
@@ -208,35 +251,41 @@
             GameObject CarCompletePlayPrefab = mResLoader.LoadSync<GameObject>("BlockBuildComplete");
             mCarCompletePlay = UnityEngine.Object.Instantiate(CarCompletePlayPrefab);
             mCarCompletePlay.SetActive(true);
-            // SpineEffectName is a semicolon-separated list. With "A;UIB", A is placed under the
-            // scene's SpineEffect child and UIB under the UISpineEffect transform.
-            if (!string.IsNullOrEmpty(mData.SpineEffectName))
-            {
-                mSpineEffect = mCarCompletePlay.transform.Find("SpineEffect");
-                string[] spliteffectName = mData.SpineEffectName.Split(';');
-                for (int i = 0; i < spliteffectName.Length; i++)
-                {
-                    GameObject SpineEffect = mResLoader.LoadSync<GameObject>(spliteffectName[i]);
-                    if (spliteffectName[i].Contains("UI"))
-                    {
-                        // UI effects copy the prefab's local position and scale onto the clone
-                        // under UISpineEffect.
-                        Vector3 pos = SpineEffect.transform.localPosition;
-                        Vector3 scale = SpineEffect.transform.localScale;
-                        GameObject.Instantiate(SpineEffect, UISpineEffect).transform.LocalPosition(pos).LocalScale(scale).Show();
-                    }
-                    else
-                    {
-                        GameObject.Instantiate(SpineEffect, mSpineEffect);
-                    }
-                }
-                // The delayed travel voice sequence starts only when effects were given and a
-                // travel name is set.
-                if (!string.IsNullOrEmpty(mData.TravelName))
-                {
-                    StartCoroutine(OpenPrefab(1.0f));
-                }
-            }
+            mSpineEffect = mCarCompletePlay.transform.Find("SpineEffect");
+            PlaceEffects();
+        }
+
+        /// <summary>
+        /// Creates a clone of every effect in SpineEffectNames and remembers it, so that the travel
+        /// presentation can hide it and a new round can remove it.
+        /// </summary>
+        private void PlaceEffects()
+        {
+            foreach (string effectName in mData.SpineEffectNames)
+            {
+                GameObject effectPrefab = mResLoader.LoadSync<GameObject>(effectName);
+                // With "A;UIB", A is placed under the scene's SpineEffect child and UIB under the
+                // UISpineEffect transform.
+                if (effectName.Contains("UI"))
+                {
+                    mUIEffects.Add(PlaceUnderUISpineEffect(effectPrefab));
+                }
+                else
+                {
+                    mSceneEffects.Add(GameObject.Instantiate(effectPrefab, mSpineEffect));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clones the prefab under UISpineEffect and copies the prefab's local position and scale
+        /// onto the clone.
+        /// </summary>
+        private GameObject PlaceUnderUISpineEffect(GameObject prefab)
+        {
+            Vector3 pos = prefab.transform.localPosition;
+            Vector3 scale = prefab.transform.localScale;
+            return GameObject.Instantiate(prefab, UISpineEffect).transform.LocalPosition(pos).LocalScale(scale).Show().gameObject;
         }
 
         private void InitBuildAnimView()
@@ -246,7 +295,7 @@
 
             // With no travel name, the drop animation is built from ConfigFile and a finish sound
             // plays. Otherwise the animation is hidden and the room and car sprites are shown.
-            if (string.IsNullOrEmpty(mData.TravelName))
+            if (!mData.IsShowTravel)
             {
                 mBlockBuildFinishAnim.InitBlocksOfDropAnim(mData.ConfigFile, () => { BtnPlay.gameObject.Show(); });
                 mAudioUnit = AudioManager.Instance.PlaySound("CARTOON_FOR_3D_BUILDING_FINISH", false);
@@ -278,26 +327,70 @@
            
         }
 
-        private IEnumerator OpenPrefab(float duration)
-        {
-            yield return new WaitForSeconds(duration);
-            // Finds clones by Unity's "(Clone)" suffix: an effect named "UIStar" is found as
-            // "UIStar(Clone)". The "UI" filter matches the one used when the effects were created.
-            foreach (string effectName in mData.SpineEffectName.Split(';').Where(n => n.Contains("UI")))
-            {
-                UISpineEffect.Find(effectName + "(Clone)").Hide();
-            }
-
-            GameObject speekPrefab = mResLoader.LoadSync<GameObject>("SPEEK");
-            Vector3 speelPos = speekPrefab.transform.localPosition;
-            Vector3 speekScale = speekPrefab.transform.localScale;
-            Transform speek = GameObject.Instantiate(speekPrefab, UISpineEffect).transform.LocalPosition(speelPos).LocalScale(speekScale).Show();
-            // Kept in mAudioUnit so that OnClose can stop the voice.
+        /// <summary>
+        /// Plays one round of the travel presentation. The effects must already be placed. BtnPlay
+        /// is shown only at the end, so two rounds never run at the same time.
+        /// </summary>
+        private IEnumerator PlayTravelPresentation()
+        {
+            yield return new WaitForSeconds(TravelEffectSeconds);
+            foreach (GameObject effect in mUIEffects)
+            {
+                effect.Hide();
+            }
+
+            mSpeaker = PlaceUnderUISpineEffect(mResLoader.LoadSync<GameObject>("SPEEK"));
+            // Kept in mAudioUnit so that OnClose or the next round can stop the voice.
             mAudioUnit = AudioManager.Instance.PlaySound(mData.TravelName, false);
 
-            // After four seconds, looping is turned off on the speaking Spine animation.
-            yield return new WaitForSeconds(4f);
-            speek.GetComponent<Spine.Unity.SkeletonAnimation>().loop = false;
+            // Once the speaking time is over, looping is turned off on the Spine animation and the
+            // player may ask for another round.
+            yield return new WaitForSeconds(TravelSpeakSeconds);
+            mSpeaker.GetComponent<Spine.Unity.SkeletonAnimation>().loop = false;
+            BtnPlay.gameObject.Show();
+        }
+
+        /// <summary>
+        /// Starts the travel presentation again from its first effect.
+        /// </summary>
+        private void ReplayTravelPresentation()
+        {
+            // The voice can last longer than TravelSpeakSeconds, so it may still be playing here.
+            StopAudio();
+            ClearTravelPresentation();
+            PlaceEffects();
+            StartCoroutine(PlayTravelPresentation());
+        }
+
+        /// <summary>
+        /// Removes everything the last round left behind. Fresh clones are used for the next round
+        /// because the Spine animations of the old ones have already run.
+        /// </summary>
+        private void ClearTravelPresentation()
+        {
+            foreach (GameObject effect in mUIEffects)
+            {
+                Destroy(effect);
+            }
+            mUIEffects.Clear();
+
+            foreach (GameObject effect in mSceneEffects)
+            {
+                Destroy(effect);
+            }
+            mSceneEffects.Clear();
+
+            Destroy(mSpeaker);
+            mSpeaker = null;
+        }
+
+        private void StopAudio()
+        {
+            if (mAudioUnit != null)
+            {
+                mAudioUnit.Stop();
+                mAudioUnit = null;
+            }
         }
 
         #endregion
